A login on an account with two-factor authentication can only be completed through the callback passed when the authentication object is created. If no callback is given, or it returns null, the object stays unauthorized for good. Its only way forward is a new login from the start, even though the server is merely waiting for a code. Callers that collect the code later, in their own window, should be able to see that a code is still awaited and finish the login on the same object, retrying after a wrong code. Existing logins must behave as they do today.

The constructor does the whole two-factor conversation in one go. While NeedTwoFA or IsCodeInvalid is set, it asks func for a code, and when the answer is null it returns before GetAuth. That leaves Sid null and IsAuthorized false, as the comment there says. From then on the instance is a dead end: the credentials are known and the server has said what it wants, but nothing public on the object takes a code.

This matters because one caller, the license plugin, passes null for the callback and then hands auth.Sid on to PropertyAccess. For an account with two-factor login it gets an object without a session and no way to complete it. A callback that blocks inside a constructor is also awkward for any form that wants to show its own code field and carry on when the user presses a button.

I want a public method, SubmitTwoFACode, that sends one code and, if the server is satisfied, runs the same GetAuth the constructor runs. The alternative the code suggests is an extra constructor argument holding the code, but the caller would have to know beforehand that a code is needed, and a wrong code would mean building another object. Making the callback mandatory would break the caller that passes null. A method on the existing object keeps the signature as it is and lets the caller set the pace.

The caller also has to know when the method makes sense. The loop condition already expresses this: a code is awaited while either flag is set. I give it a name, IsTwoFAPending, and use it both in the loop and in the new method, so the two routes cannot drift apart. NeedTwoFA alone would not do, because the loop treats a rejected code as a separate condition that may hold by itself. The request with the code likewise moves into one small private helper, with the same arguments as now, including the authtype of 1 that its comment explains.

Take an account that needs a code, with func null. Today the constructor returns with NeedTwoFA true, Sid null and IsAuthorized false, and that is final. With the change the constructor leaves exactly the same values, and IsTwoFAPending is true. Calling SubmitTwoFACode("123456") with the right code clears the condition, GetAuth runs, and the method returns true if a session id comes back. With a wrong code such as "000000", GetAuth is not reached, the method returns false, IsTwoFAPending stays true, and the next code can be sent on the same object.

A false result can therefore mean two things: the code was refused, or the code was accepted but no session was obtained. IsTwoFAPending tells them apart. Calling the method when no code is awaited is a programming mistake, so it throws InvalidOperationException, which also covers an object that is already logged in. An empty or blank code throws ArgumentException before anything is sent. The callback route keeps its present handling of an empty string, since only null stops the loop there and I do not want to alter that.

If the request itself fails, the exception reaches the caller. The flags are probably set only from a reply, so the object should still be pending and the code can be sent again; that is worth checking. If GetAuth fails after an accepted code, nothing is pending any more and a new login is needed, just as when the constructor throws. One more limit belongs in the method's comment: the request goes to the current Url, so creating an instance for another server in between would misdirect the code. A caller must also read Sid after the submit, because a value copied earlier is still null.

Tests should pin down the null-callback case, then a wrong code followed by a right one on the same object, with Sid and IsAuthorized checked at each step. They should also cover both exceptions, and confirm that a callback returning a good code still authorizes inside the constructor and receives false on the first prompt.

@@ -47,6 +47,12 @@
         public bool IsCodeInvalid { get; private set; } = true;
 
         /// <summary>
+        /// Login is not finished, because server still waits for a valid 2FA code.
+        /// It can be finished with SubmitTwoFACode.
+        /// </summary>
+        public bool IsTwoFAPending => NeedTwoFA || IsCodeInvalid;
+
+        /// <summary>
         /// Token returned by getauthtoken; GetSessionId exchanges it for the sid.
         /// </summary>
         private string m_AuthenticationId;
@@ -58,7 +64,8 @@
         /// <param name="password">Accoutn password</param>
         /// <param name="hostname">Zaltavex hostname</param>
         /// <param name="port">Optional port appended to the hostname</param>
-        /// <param name="func">Asks for the 2FA code; gets whether the previous code was invalid, returns null to cancel</param>
+        /// <param name="func">Asks for the 2FA code; gets whether the previous code was invalid, returns null to stop asking.
+        /// Without it, or after null, the login can be finished later with SubmitTwoFACode</param>
         /// <param name="authtype">Type of authentication. 0-Plain password (default), 1-MD5 with hashid</param>
         /// <param name="persistentlogin">Use persistent login. 0-False, 1-True (default)</param>
         public Authentication(string email, string password, string hostname, string port, Func<bool, string> func = null, int authtype = 0, int persistentlogin = 1)
@@ -77,21 +84,53 @@
             bool isCodeInvalid = false;
             // Loops until the server reports neither condition. The callback receives whether the
             // previous code was rejected; on the first prompt that value is false.
-            while(NeedTwoFA || IsCodeInvalid)
+            while(IsTwoFAPending)
             {
                 string code = func?.Invoke(isCodeInvalid);
                 if(code == null)
                 {
                     // With no callback, or when it returns null, the constructor returns before
-                    // GetAuth, so Sid stays null and IsAuthorized stays false.
+                    // GetAuth, so Sid stays null and IsAuthorized stays false until
+                    // SubmitTwoFACode finishes the login.
                     return;
                 }
-                // Sends authtype 1 here, but GetAuthenticationId always puts 0 in the request.
-                m_AuthenticationId = GetAuthenticationId(1, Credential.PersistentLogin, code);
+                SendTwoFACode(code);
                 isCodeInvalid = IsCodeInvalid;
             }
            
             GetAuth();
+        }
+
+        /// <summary>
+        /// Finishes a login that the constructor left waiting for a 2FA code. After a wrong code
+        /// IsTwoFAPending stays true and the method can be called again. The code is sent to the
+        /// current Url, so do not create an instance for another server in between.
+        /// </summary>
+        /// <param name="code">2FA code entered by the user</param>
+        /// <returns>True when the user is authenticated</returns>
+        public bool SubmitTwoFACode(string code)
+        {
+            if (!IsTwoFAPending)
+            {
+                throw new InvalidOperationException("Login does not wait for a 2FA code");
+            }
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("2FA code is empty", nameof(code));
+            }
+
+            SendTwoFACode(code);
+            if (!IsTwoFAPending)
+            {
+                GetAuth();
+            }
+            return IsAuthorized;
+        }
+
+        private void SendTwoFACode(string code)
+        {
+            // Sends authtype 1 here, but GetAuthenticationId always puts 0 in the request.
+            m_AuthenticationId = GetAuthenticationId(1, Credential.PersistentLogin, code);
         }
 
         private void GetAuth()
